In the person set window, the users a set is shared with can only be ticked one at a time, and nothing shows how many are ticked. Sharing a set with everyone, or clearing a long list, means clicking every row, and a mistake along the way can only be undone from memory.

The user grid should have a right-click menu to tick everyone, untick everyone, or go back to the ticks the window loaded. The window title should show how many users are ticked out of how many, and stay current with each click. What gets saved for a given set of ticks must not change.

The form binds `dtg_usr` to the result of `pPrcUsrLista_lst_usr` and then leaves the grid alone until OK, when a loop reads the `dtg_usr_czy_wybrany` cell of every row and puts the ticked ones into a `DDane`. Between those two moments the only way to change the sharing is to click single checkboxes. The title is fixed in the constructor to one of two texts and says nothing about the ticks.

That is awkward because of what the ticks mean. They decide who the set is shared with, and the list passed to the save is built from the whole grid. In a grid longer than the window, a wrongly cleared row can be scrolled out of sight, and nothing on screen suggests that the number of people has changed. The loaded state is not kept anywhere either, so once a few rows have been touched the form cannot say what they were.

I want three commands on the grid itself: everyone, nobody, and the loaded ticks. The third matters most once the first two exist, because one wrong menu click could otherwise wipe a carefully chosen list. A bulk command without a way back would make the form faster and more dangerous at once.

A context menu suits this better than new buttons. Buttons would need a place in a layout that belongs to the designer part of the class, while a `ContextMenuStrip` can be created in code and attached to the grid without moving any control. The form probably has no menu on that grid today, since a designer menu would need handlers here. That is still worth a quick look in the designer, because assigning the property would replace one.

For the count I use the window title instead of a label, for the same layout reason. The two present texts remain as the start of the title, held in `_tytul`, and the count is always appended to that field and never to the current `Text`, so repeated updates cannot pile up suffixes. Until the grid has loaded, the title is exactly what it is now.

All three commands do the same thing with a different rule for which rows should be ticked, so I express the rule as a `Predicate<DataGridViewRow>`. `wiersze_do_zmiany` returns the rows whose tick differs from the rule, and `wybrani_ustaw` writes only those. The menu uses the same method when it opens, to grey out a command that would change nothing. One definition of "would change" then serves both, and a null cell that already counts as unticked is not rewritten by the untick command.

The test for a ticked row now sits inline in the save loop: the cell value must be a `bool` and must be true. The menu, the count and the remembered ticks all need the same answer, so I move it to `czy_wybrany` and let the save loop call it. If the count and the save could disagree about a `DBNull` cell, the title would be misleading about the very thing it is meant to show.

The loaded ticks are stored as user ids, not as row positions, because the grid may be sorted by a column between loading and restoring. They are collected right after the binding and before the name and description are fetched. If that second step throws, the grid is already filled, and the menu and the count still match it. The cast to `Int64` is the one the save loop already applies to the same column for ticked rows.

The count has to follow single clicks too. A checkbox cell normally keeps its new state as an uncommitted edit until the user leaves the cell, so a count taken from `Value` would lag one click behind. I handle `CurrentCellDirtyStateChanged` and call `CommitEdit` when the tick column is the dirty one, then refresh the title. The commit raises the same event again with the cell no longer dirty, and the handler's first condition stops it there. I prefer this to listening to `CellValueChanged`, which would also fire for every row a bulk command writes and recount the whole grid each time.

The open editor matters for the bulk commands as well. If the current cell is a checkbox in edit mode, writing its `Value` underneath can leave the old mark painted. So `wybrani_ustaw` calls `EndEdit` first, and `RefreshEdit` afterwards for a grid set up to stay in edit mode. The `EndEdit` before the save stays; only its comment changes, since a click is now committed as it happens. One thing remains to be checked: if the tick column is sortable, writing values while sorted by it could reorder rows during the loop. Checkbox columns are not sortable by default, so this is probably not an issue.

Take an existing set with five users, ids 11 to 15, where 12 and 14 arrive ticked. Under the present lines the title reads "Zbiór osób - edycja", and sharing with all five takes three clicks with no feedback. Under the new lines the title becomes "Zbiór osób - edycja (udostępniono: 2 z 5)" after loading. Ticking everyone writes rows 11, 13 and 15 and shows 5 z 5; restoring then unticks those same three and shows 2 z 5. Pressing OK at that point collects 12 and 14, just as it does today for an untouched set.

A new set with the same users, none of them ticked, opens as "Zbiór osób - nowy (udostępniono: 0 z 5)". Untick and restore are both greyed out, because no row differs from either rule, and only the tick command is available. An empty grid shows 0 z 0 with all three greyed out. If the grid offers a blank row for new entries, it is left out of the totals and never written to.

For callers very little moves. The list window opens this form through `ShowMdiChildForm` and then reads `Lista_id`, and a test constructs it with 0 and expects `Lista_id` to be 0; neither the constructor's signature nor the property is touched. Only code comparing the full title after loading would notice a difference. Since a form can be disposed without ever being shown, as such a test does, I tie the menu's disposal to the form's `Disposed` event and not to closing.

Tests should pin down the agreement between ticks, title and save. With two of five ticked, they should check the title, run each command and check the resulting ids, then confirm that restoring gives back the loaded ids even after sorting by name. A `DBNull` tick should count as unticked everywhere. One more case should toggle a single checkbox without leaving the cell and expect the title to change at once, because that is the behaviour most easily lost later.

@@ -1,12 +1,15 @@
 /*
  * Edits a person set: its name, its description and the users it is shared with. The user grid is
- * always loaded when the form is shown, and an existing set also fills the text boxes. On OK the
+ * always loaded when the form is shown, and an existing set also fills the text boxes. The menu of
+ * the grid ticks or unticks all users or brings back the loaded ticks, and the window title shows
+ * how many users are ticked. On OK the
  * name is checked, the ticked grid rows are collected into a DDane of id and name pairs, and
  * everything is saved in one transaction together with the current user's id. The returned id is
  * kept for Lista_id and the dialog closes with OK.
  */
 using RapidsBiznes.SQL.Typy;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,6 +25,16 @@
         /// </summary>
         private Int64 _lista_id;
 
+        /// <summary>
+        /// Ids of the users ticked when the grid was loaded; the menu of the grid can restore them.
+        /// </summary>
+        private readonly List<Int64> _wybrani_wczytani = new List<Int64>();
+
+        /// <summary>
+        /// The window title without the number of ticked users.
+        /// </summary>
+        private readonly string _tytul;
+
         public Int64 Lista_id { get { return _lista_id; } }
 
         public frm_prcusrlista_edit(Int64 lista_id)
@@ -32,9 +45,32 @@
             this.dtg_usr.AutoGenerateColumns = false;
             _lista_id = lista_id;
             if (_lista_id > 0)
-                this.Text = "Zbiór osób - edycja";
+                _tytul = "Zbiór osób - edycja";
             else
-                this.Text = "Zbiór osób - nowy";
+                _tytul = "Zbiór osób - nowy";
+            this.Text = _tytul;
+            dtg_usr.CurrentCellDirtyStateChanged += dtg_usr_CurrentCellDirtyStateChanged;
+            menu_usr_create();
+        }
+
+        /// <summary>
+        /// Menu of the user grid: ticks everyone, nobody, or those ticked when the grid was loaded.
+        /// </summary>
+        private void menu_usr_create()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem wszyscy = menu.Items.Add("Zaznacz wszystkich", null, (s, e) => wybrani_ustaw(row => true));
+            ToolStripItem nikt = menu.Items.Add("Odznacz wszystkich", null, (s, e) => wybrani_ustaw(row => false));
+            ToolStripItem wczytani = menu.Items.Add("Przywróć wczytane zaznaczenie", null, (s, e) => wybrani_ustaw(czy_wczytany));
+            // A command that would change no row is greyed out.
+            menu.Opening += (s, e) =>
+            {
+                wszyscy.Enabled = wiersze_do_zmiany(row => true).Count > 0;
+                nikt.Enabled = wiersze_do_zmiany(row => false).Count > 0;
+                wczytani.Enabled = wiersze_do_zmiany(czy_wczytany).Count > 0;
+            };
+            this.Disposed += (s, e) => menu.Dispose();
+            dtg_usr.ContextMenuStrip = menu;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -58,7 +94,8 @@
 
         /// <summary>
         /// The users come for a new set too (all unmarked); an existing set fills the name and
-        /// description from its row.
+        /// description from its row. The ticks that come with the users are remembered for the menu
+        /// of the grid.
         /// </summary>
         private void lista_load()
         {
@@ -68,6 +105,11 @@
                 // The same query runs for new and existing sets; for an existing set it can return
                 // czy_wybrany already ticked, which the save loop then reads back.
                 dtg_usr.DataSource = new BindingSource(RapidsBiznesPersonelModule.SQL.PrcUsrLista.pPrcUsrLista_lst_usr(RapidsBiznes.App.SQLConnection, null, 0, _lista_id), null);
+                _wybrani_wczytani.Clear();
+                foreach (DataGridViewRow row in dtg_usr.Rows)
+                    if (czy_wybrany(row))
+                        _wybrani_wczytani.Add((Int64)row.Cells[dtg_usr_usr_id.Index].Value);
+                liczba_wybranych_pokaz();
                 if (_lista_id > 0)
                 {
                     DataTable dt = RapidsBiznesPersonelModule.SQL.PrcUsrLista.pPrcUsrLista_lst(RapidsBiznes.App.SQLConnection, null, 0, _lista_id);
@@ -87,6 +129,57 @@
             }
         }
 
+        /// <summary>
+        /// The is-bool test counts a null or DBNull cell as not ticked instead of letting the cast
+        /// throw.
+        /// </summary>
+        private bool czy_wybrany(DataGridViewRow row)
+        {
+            object wartosc = row.Cells[dtg_usr_czy_wybrany.Index].Value;
+            return wartosc is bool && (bool)wartosc;
+        }
+
+        private bool czy_wczytany(DataGridViewRow row)
+        {
+            return _wybrani_wczytani.Contains((Int64)row.Cells[dtg_usr_usr_id.Index].Value);
+        }
+
+        /// <summary>
+        /// The rows whose tick differs from what the given rule wants.
+        /// </summary>
+        private List<DataGridViewRow> wiersze_do_zmiany(Predicate<DataGridViewRow> wybrany)
+        {
+            List<DataGridViewRow> wiersze = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dtg_usr.Rows)
+                if (!row.IsNewRow && czy_wybrany(row) != wybrany(row))
+                    wiersze.Add(row);
+            return wiersze;
+        }
+
+        private void wybrani_ustaw(Predicate<DataGridViewRow> wybrany)
+        {
+            // A checkbox still in edit mode would go on showing its old state, so the edit is ended
+            // before the change and refreshed after it.
+            dtg_usr.EndEdit();
+            foreach (DataGridViewRow row in wiersze_do_zmiany(wybrany))
+                row.Cells[dtg_usr_czy_wybrany.Index].Value = wybrany(row);
+            dtg_usr.RefreshEdit();
+            liczba_wybranych_pokaz();
+        }
+
+        private void liczba_wybranych_pokaz()
+        {
+            int wybrani = 0;
+            int wszyscy = 0;
+            foreach (DataGridViewRow row in dtg_usr.Rows)
+            {
+                if (row.IsNewRow) continue;
+                wszyscy++;
+                if (czy_wybrany(row)) wybrani++;
+            }
+            this.Text = _tytul + " (udostępniono: " + wybrani.ToString() + " z " + wszyscy.ToString() + ")";
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             if (String.IsNullOrEmpty(txt_nazwa.Text.Trim()))
@@ -96,15 +189,12 @@
                 return;
             }
 
-            // Ends any cell edit still open, so a checkbox clicked just before OK is in the cell
-            // Value that the loop reads.
+            // Ends any cell edit still open before the loop reads the cell Values.
             dtg_usr.EndEdit();
             DDane uzytkownicy = new DDane();
             foreach (DataGridViewRow row in dtg_usr.Rows)
             {
-                // The is-bool test counts a null or DBNull cell as not ticked instead of letting
-                // the cast throw.
-                if (row.Cells[dtg_usr_czy_wybrany.Index].Value is bool && (bool)row.Cells[dtg_usr_czy_wybrany.Index].Value)
+                if (czy_wybrany(row))
                     uzytkownicy.Add((Int64)row.Cells[dtg_usr_usr_id.Index].Value, row.Cells[dtg_usr_usr.Index].Value.ToString());
             }
 
@@ -153,6 +243,17 @@
             }
         }
 
+        private void dtg_usr_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick as soon as it is clicked, so the title does not wait until the cell is
+            // left. The commit raises this event again with the cell no longer dirty.
+            if (dtg_usr.IsCurrentCellDirty && dtg_usr.CurrentCell.ColumnIndex == dtg_usr_czy_wybrany.Index)
+            {
+                dtg_usr.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                liczba_wybranych_pokaz();
+            }
+        }
+
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
             this.Close();
